GetFreeSpot picks a random point around a center and judges only the point itself: its cost and whether a sensor covers it. Near a wall it can therefore hand back a spot on the far side, where a unit placed or sent there is cut off from the center. Callers should be able to ask for a spot that is connected to the center, either by a free straight line or by any walkable path. If no such spot turns up, they should get the center itself, never an unchecked point. Existing calls must behave exactly as they do today.

GetFreeSpot draws a candidate from the arc, looks up its cost and drops it when the cost is below 0 or above 20000. A candidate that survives is remembered as the fallback, and then the sensors decide whether it is returned at once. All of this concerns the candidate alone. The center contributes the origin and the heading of the arc, but nothing asks whether one can get from the center to the candidate.

That matters as soon as the arc reaches across a wall. The ground on the far side is as passable as the ground on the near side, so both pass the cost check equally well. The comment on the last return even says "fail - spot is not reachable", which reads as if reachability were part of the contract. In truth only passability of one cell is tested, so a successful result can be just as unreachable.

Two known callers show why this is worth an option. CanBeRallied moves a unit to a spot around the rally point, where a wrong side probably means a long detour. HeroMissionBrainComeToLeader writes the result straight into the entity's position, so there the hero can land behind a wall from its leader without having walked at all.

Take a center at (10, 10), a closed wall along x = 12, and a candidate at (13, 10) whose cost is 1. Today 1 is neither below 0 nor above 20000, so the point becomes the fallback, and if no sensor covers it, it is the answer. With a line of sight demanded, the line from (10, 10) to (13, 10) crosses the wall, the test should say no, and the candidate is skipped before it can become the fallback.

I want two strengths of the demand, because they answer different questions. A free straight line suits placing a unit next to somebody: the spot is on the same side and directly approachable. A walkable path suits a unit that only has to get there eventually. If the wall in the example has a gate further along, the point at (13, 10) fails the first demand and passes the second, and both answers are right for their purpose.

Hence an enum, FreeSpotReach, with Any, LineOfSight and Path, and not a bool. A bool would have to settle on one of the two meanings, and a bare true at a call site says little about which one. Any is the name for what happens now, which lets the old signatures forward to the new ones without a second copy of the search.

Both tests already exist here. CostFieldExtensions.HasLineOfSight takes a cost field and two positions, and DistancePath on positions returns float.MaxValue when the target is unreachable. The small private helper IsInReach only maps the enum to one of them. Using the same cost field for cost and connection is important: a spot has to be passable and connected for the same owner, otherwise a door that is open to one side would be judged inconsistently.

I considered letting callers check the result themselves and call again on failure. That is worse, because the fallback is chosen inside the search. A caller would see a covered point behind the wall and could not tell that an earlier candidate was covered but on the right side. The check has to sit between the cost test and the fallback assignment, so that both the direct answer and the fallback satisfy it. It also comes after the cheap cost test, so a path query is spent only on passable candidates.

The end of the method needs its own decision. When no fallback is left, the present code returns center * arc.GetRandomPoint() with no check. If every candidate has a cost of, say, 30000, that is one more random point, quite possibly inside the obstacle. For Any I keep precisely that. For the other two values it would break the promise just made, so the method returns center.Position instead, which is trivially connected to itself.

Returning the center has a price: it may be occupied, for instance by the leader the hero is joining. I accept that, since overlapping units can probably push apart, whereas a unit on the wrong side of a wall stays there. The doc comment states this so a caller is not surprised. Throwing, or returning Pos.Zero as a marker, would force handling on every caller and would not fit a method that always yields a position.

A center that is itself blocked is another edge. If a rally point lies on a wall, both tests probably fail for every candidate, and the result is the blocked center. That is a reason to leave the existing rally call on its three arguments and not to switch it over silently. Likewise, Pos.Zero still marks "no fallback", so a covered candidate exactly at the origin is ignored, and with a demanded reach the center is returned in that case.

Two limits come with the reused tests. The line of sight takes no account of a unit's size, so a large unit may still not fit through a gap that the line passes. And without a nav grid DistancePath falls back to the straight-line distance, which is never float.MaxValue in practice, so every passable spot counts as reachable. Both are noted in comments. The comment in DistancePath about passing on float.MaxValue also gains a sentence, because IsInReach now relies on it.

For compatibility I add overloads with a fourth argument and leave all three existing signatures in place, each meaning Any, as before. For Any, IsInReach returns true straight away and draws no random numbers, so the sequence of candidates, the fallback and the final unchecked point are the same as now. Optional parameters would be shorter, but they would change the compiled signatures for no gain.

A test should set up a field with a closed wall through the arc and draw many spots. With LineOfSight and with Path, no result may lie beyond the wall; with Any, far-side results must still occur. Opening a gate should let Path accept the far side while LineOfSight still refuses points hidden from the center. A sensor covering the whole near side should give a near-side fallback, and a fully blocked arc should give exactly the center for the two demanding values.

@@ -9,6 +9,28 @@
 
 namespace Seltalia.Server
 {
+/// <summary>
+/// How a spot picked by ServerUtils.GetFreeSpot has to be connected to the center of its arc
+/// </summary>
+public enum FreeSpotReach
+{
+	/// <summary>
+	/// The spot only has to be passable, it may lie behind a wall
+	/// </summary>
+	Any,
+
+	/// <summary>
+	/// The straight line from the center to the spot has to be free.
+	/// Does not take a unit's size into account
+	/// </summary>
+	LineOfSight,
+
+	/// <summary>
+	/// Some path has to lead from the center to the spot, a detour of any length is fine
+	/// </summary>
+	Path
+}
+
 /// <summary>
 /// Server only util functions
 /// </summary>
@@ -176,7 +198,21 @@
 		return arc.GetFreeSpot(owner, new PosHead(center, Heading.Identity));
 	}
 
+	public static Pos GetFreeSpot(this ArcSlice arc, OwnerEn owner, Pos center, FreeSpotReach reach)
+	{
+		return arc.GetFreeSpot(owner, new PosHead(center, Heading.Identity), reach);
+	}
+
 	public static Pos GetFreeSpot(this ArcSlice arc, OwnerEn owner, PosHead center)
+	{
+		return arc.GetFreeSpot(owner, center, FreeSpotReach.Any);
+	}
+
+	/// <summary>
+	/// Returns a random free spot of the arc around the center, judged by the cost field of the owner.
+	/// Outside of any region the center itself is returned
+	/// </summary>
+	public static Pos GetFreeSpot(this ArcSlice arc, OwnerEn owner, PosHead center, FreeSpotReach reach)
 	{
 		Region targetRegion = Region.GetRegion(center.Position);
 
@@ -189,10 +225,21 @@
 		if(costField==null)
 			costField = targetRegion.CostFieldEnemy; // human players should prefer the units home region
 
-		return arc.GetFreeSpot(costField, center);
+		return arc.GetFreeSpot(costField, center, reach);
 	}
 
 	public static Pos GetFreeSpot(this ArcSlice arc, ICostField costField, PosHead center)
+	{
+		return arc.GetFreeSpot(costField, center, FreeSpotReach.Any);
+	}
+
+	/// <summary>
+	/// Returns a random free spot of the arc around the center that is connected to the center as
+	/// demanded by reach.
+	/// If no such spot is found the center itself is returned, even if it is occupied.
+	/// Only FreeSpotReach.Any returns an unchecked random point in that case
+	/// </summary>
+	public static Pos GetFreeSpot(this ArcSlice arc, ICostField costField, PosHead center, FreeSpotReach reach)
 	{
 		Pos fallback = Pos.Zero;
 
@@ -210,8 +257,12 @@
 			if (candidateCost < 0 || candidateCost > 20000)
 				continue;
 
-			// A passable point is kept as a fallback even if a sensor covers it. The last such
-			// point wins.
+			// This has to come before the fallback is set, else the fallback could lie behind a wall.
+			if (!IsInReach(costField, center.Position, candidate, reach))
+				continue;
+
+			// A passable point in reach is kept as a fallback even if a sensor covers it. The last
+			// such point wins.
 			fallback = candidate;
 
 			bool collides = false;
@@ -240,8 +291,31 @@
 		if (fallback != Pos.Zero)
 			return fallback;
 
+		// An unchecked point could break the demanded reach, the center is always connected to itself.
+		if (reach != FreeSpotReach.Any)
+			return center.Position;
+
 		// Every try failed, so this point is returned without any check.
 		return center * arc.GetRandomPoint(); // fail - spot is not reachable
+	}
+
+	/// <summary>
+	/// Returns true if the spot is connected to the given position in the demanded way
+	/// </summary>
+	private static bool IsInReach(ICostField costField, Pos from, Pos spot, FreeSpotReach reach)
+	{
+		switch (reach) {
+			case FreeSpotReach.LineOfSight:
+				return CostFieldExtensions.HasLineOfSight(costField, from, spot);
+
+			case FreeSpotReach.Path:
+				// Without a nav grid DistancePath falls back to the straight-line distance, so every
+				// spot counts as reachable then.
+				return DistancePath(costField, from, spot) < float.MaxValue;
+
+			default:
+				return true;
+		}
 	}
 
 
@@ -267,7 +341,8 @@
 		var target = to.ToTile();
 		float logicDist = DistancePath(costField, source, target);
 
-		// float.MaxValue means unreachable and is passed on unchanged.
+		// float.MaxValue means unreachable and is passed on unchanged. IsInReach relies on this to
+		// reject spots that no path leads to.
 		if (logicDist == float.MaxValue)
 			return logicDist;
 
